Split packages currently download as one chain: once started, the downloader carries on until every stage is on disk, and the only way to halt it earlier is to stop it by hand at the right moment. Game code should be able to ask for just the first few stages, have the downloader pause by itself once those are unpacked, and find out that this point is reached. Raising or clearing the limit and starting again should continue from there. Progress must not count the unfetched next stage as done during the pause. With no limit set, everything behaves as today.

The chain has two places that decide whether to go on. StartDownload asks IsAllSpgDownloadFinished and, when the answer is yes, calls StopDownload and returns. StartDownloadNextStage calls RefreshCompletedStage, asks HasNextSpg and does the same when nothing is left. HasNextSpg returns false only when the completed index equals FILE_LIST.Count. So the only natural end is the end of the list, and a player who needs two stages to begin still gets all of them unless someone stops the chain at the right time.

Stopping from outside is a poor substitute. A caller would have to poll the completed stage and call StopDownload between one stage finishing and the next being requested. If it is late, the next package is already on its way and data is spent on it. The downloader already knows exactly when one stage ends and another is about to be chosen, so the limit belongs at that decision.

I want the limit to be a static integer beside speedLimitInKBS, with the same convention: -1 means unlimited and is the default. The setter keeps positive values and turns zero or anything negative into -1, as the speed limit setter appears to do. Being static, it can be set before the component exists, which suits a game that decides its limit early and starts the configuration download later.

The value counts stages, so a limit of 2 means stages 1 and 2. The completed index is also the number of stages done, which makes the comparison simply completed >= limit. Take three entries, two of them done. Today HasNextSpg compares 2 with 3, finds them different and returns true, so the third stage is picked. With a limit of 2, the new check sees 2 >= 2 and returns false, and StartDownloadNextStage goes through its existing stop branch. With only one stage done, 1 >= 2 is false and the second stage proceeds as before. Without a limit, the value is -1, the new check is skipped and only the old comparison counts.

StartDownload needs the same answer, because otherwise it would mark the downloader as running and go on, only for the next step to stop it again. I add a public query that first asks IsAllSpgDownloadFinished and, if that is false, compares the completed stage with the limit. StartDownload uses it in place of the plain finished check. Without a limit it gives exactly what IsAllSpgDownloadFinished gives. A limit larger than the list is harmless too: with three entries and a limit of 5, completing all three still counts as reached, through the finished check.

The query also has to be public for a second reason. When the chain pauses, the downloader is no longer downloading, yet IsAllSpgDownloadFinished is still false, since packages remain. A screen looking at those two facts alone cannot tell a deliberate pause from a manual stop. I leave IsAllSpgDownloadFinished unchanged rather than making it respect the limit, because existing callers ask it whether everything is present, and a partial set must not answer yes.

There is one trap in the progress figure. currentDownloadProcess describes the stage at the completed index, goes to 100 once the MD5 matches, and is reset to 0 before each request. At a pause there is no next request, but the index has already moved on, so the leftover 100 would describe a package nobody has fetched. The total figure is probably weighted by size using this value. If so, with packages of 100, 50 and 50 and a limit of 1, it would report 75 percent instead of 50. So the stop branch of StartDownloadNextStage resets the value to 0 when a stage remains.

That reset needs an exception. If the limit is lowered while a stage is being fetched, its archive can be verified and flagged as downloaded before the chain reaches the check. The chain then pauses before unpacking it, and 100 is the honest figure for that stage. I therefore reset only when the stage's download flag file is absent. When the last stage is done, the index equals FILE_LIST.Count, the guard does not apply and the value stays as it is.

The setter only stores the number. It does not restart a paused chain or interrupt a running one; the value is read when the next stage is chosen or when StartDownload is called. Restarting from the setter would surprise a caller who stopped downloads on purpose, so continuing after raising the limit takes an explicit StartDownload. Calling StartDownload with a lowered limit that is already met does stop a package in progress.

Tests should pin the pause at 2 of 3 stages, the continuation after the limit is raised to 3 or cleared with 0, a limit beyond the list, and both progress cases at the pause. Lua code reaches this class through SeparaterDownloaderWrap, so scripts will probably need the two new methods exposed there as well; that is a separate step, and C# callers can use them directly.

@@ -47,7 +47,8 @@
 	
 	/// <summary>
 	/// Percentage from 0 to 100 for the stage at index currentCompletedStage only; it is reset to 0
-	/// before each request and set to 100 once the MD5 matches.
+	/// before each request, and when the stage limit pauses before an unfetched stage, and set to
+	/// 100 once the MD5 matches.
 	/// </summary>
 	private float currentDownloadProcess= 0;
 	[NoToLua]
@@ -71,6 +72,11 @@
 	private List<string> FILE_LIST = new List<string>();
 	private string SEP_PATH;
 	private static int speedLimitInKBS = -1; //-1为不限制，默认
+	
+	/// <summary>
+	/// Number of stages to complete before the chain pauses by itself; -1 means no limit.
+	/// </summary>
+	private static int downloadStageLimit = -1;
 	
 	static SeparaterDownloader instance;
 	
@@ -615,6 +621,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pauses the download once this many stages are complete, e.g. 2 stops after stages 1 and 2 are
+	/// unpacked. Zero or negative means no limit and is stored as -1. The value is only read when a
+	/// stage is about to start, so call StartDownload to go on after raising it during a pause.
+	/// </summary>
+	public static void SetDownloadStageLimit(int stageLimit)
+	{
+		if ( stageLimit > 0 )
+		{
+			downloadStageLimit = stageLimit;
+		}
+		else
+		{
+			downloadStageLimit = -1;
+		}
+	}
+	
+	/// <summary>
+	/// True when no further stage is wanted: either all stages are done, or the limit is set and that
+	/// many are complete. Without a limit it equals IsAllSpgDownloadFinished.
+	/// </summary>
+	public static bool IsDownloadStageLimitReached()
+	{
+		// Also rebuilds the stage index from the flag files, so the comparison below is fresh.
+		if (IsAllSpgDownloadFinished())
+			return true;
+		
+		return downloadStageLimit > 0 && GetCurrentCompletedStage() >= downloadStageLimit;
+	}
+	
 	public static void StartDownload()
 	{
 		
@@ -625,7 +661,8 @@
 			return;
 		}
 		
-		if (IsAllSpgDownloadFinished())
+		// Covers both a finished list and a stage limit that is already met.
+		if (IsDownloadStageLimitReached())
 		{
 			StopDownload();
 			return;
@@ -786,6 +823,15 @@
 		RefreshCompletedStage();
 		if (!HasNextSpg())
 		{
+			// Paused by the stage limit: the 100 left by the previous stage must not be read as
+			// progress of the next one, unless that archive is already downloaded and checked.
+			int pausedStage = GetCurrentCompletedStage();
+			if (pausedStage < FILE_LIST.Count
+			    && !System.IO.File.Exists(SEP_PATH + "/" + GetSpgDownloadFlagFileName(FILE_LIST[pausedStage])))
+			{
+				currentDownloadProcess = 0.0f;
+			}
+			
 			StopDownload();
 			return;
 		}
@@ -1113,6 +1159,10 @@
 		int cs = GetCurrentCompletedStage();
 		
 		
+		// The completed index is also the number of completed stages.
+		if(downloadStageLimit > 0 && cs >= downloadStageLimit )
+			return false;
+		
 		if(cs == FILE_LIST.Count )
 			return false;
 
